The event stream of a measurement run always sends every event. A consumer interested in only some kinds still has to receive and throw away all the rest, which is wasteful on a long run or a thin connection.

Let the consumer name the kinds it wants with a `types` query value, repeated or comma separated, in any letter case. No value, or a blank one, keeps sending everything.

A narrowed stream must stay as dependable as a full one: it still shows regular signs of life, and reconnecting does not go over events already left out.

Today the only thing a consumer can say about the stream is where it begins: the action takes `after`, and `Last-Event-ID` wins over it. Whatever `ReadEvents` yields from there is written out as a block with `id`, `event` and `data`. The kind is already on the wire in the `event` field, so a consumer can sort events itself, but only after every `DataJson` has crossed the connection.

The selection belongs in this action. The call to `ReadEvents` takes the device, the run, the position and the token, and nothing about kinds, so narrowing further down would mean altering the service contract. That might save some reading, but the cost I am after is what is sent, and that is decided at the point where the block is written.

A bare `continue` for unwanted events would be the obvious approach, and it would be wrong in two ways. Both come from the fact that, until now, every event read was also an event written, and the loop leans on that silently.

The first is the keep alive. The present loop creates a fresh `Task.Delay(KeepAliveInterval, cancellationToken)` on every turn. That is fine while each turn writes something. If an unwanted event arrives every ten seconds, though, the fifteen second delay is restarted each time and never wins, so the consumer sees nothing at all and a proxy may well close the connection. The delay therefore has to live across turns, like `moveNext` does, and be renewed only after something has been written.

Holding the delay is not quite enough. `Task.WhenAny` favours the earlier argument when both tasks are already complete, so during a long replay of unwanted events, where `moveNext` may be ready every time, the delay could lose every race. I therefore check `keepAlive.IsCompleted` after the wait instead of asking which task came first. The pending read is untouched by that branch, so the rule against a second `MoveNextAsync` on the same enumerator still holds.

A completed delay can also mean a cancelled one. Awaiting `keepAlive` before writing turns that case into an `OperationCanceledException`, which the existing catch already treats as a consumer that has gone away. It also guarantees that a cancelled delay cannot be mistaken for fifteen quiet seconds and renewed over and over.

The second trap is the position. A consumer resumes from the last `id` it received. If it asks for a rare kind and thousands of other events pass, its last id stays far behind, and every reconnect walks through those events again. The event stream format has an answer: a block with an `id` but no `data` moves the consumer's last event id and raises no event. So I remember the id of the newest event left out and send it along with the next keep alive, and once more when the run's events are exhausted.

I considered writing such a block for each event left out, which would need no memory at all. It would also flush once per unwanted event, which on a replay gives back a good part of the saving. Remembering one id costs a single local variable, and an event that is sent makes it obsolete, because that event carries a later id of its own.

Take events 41, 42 and 43 of the made-up kinds `progress`, `reading` and `progress`, each with `{}` as data, in a run that then ends. At present the body is three full blocks, whatever the consumer wants. With `types=reading` it becomes `id: 42`, `event: reading`, `data: {}` and a blank line, followed by `id: 43` and a blank line. A consumer that reconnects then sends 43, not 42. If the stream goes quiet after 43 instead of ending, the next keep alive is `: keep-alive` with `id: 43` beneath it, and the one after that is the plain comment again.

For the query value I accept both `types=a&types=b` and `types=a,b`, since both spellings are common and a kind containing a comma is improbable. Entries are trimmed and compared without regard to letter case. Model binding can hand over null for an empty value, so null entries are skipped, and a selection with nothing in it counts as no selection. With `types=` the consumer therefore gets everything, just as if it had left the value out.

A kind that no event has is not refused. This action has no list of kinds to check against, and inventing one here would go stale as soon as a new kind appears. Such a consumer gets an open stream with keep alives and positions but no events, which is an honest answer to what it asked. I convert `Type` through interpolation, as the present write does, so the text compared is exactly the text sent in the `event` field.

The new parameter goes after `cancellationToken`, with a null default. It is a little unusual to have anything follow the token, but any code that calls the action directly with positional arguments, probably only tests, keeps compiling and keeps its meaning. The selection applies to one request only, so a consumer that widens its kinds later and resumes from its last id does not get the earlier ones. That deserves a sentence in the remarks, because the fix is simply to start from an earlier position.

Without `types` the blocks and the keep alive text stay as they are. The one difference is timing: if the delay and an event are both ready at the same instant, the comment now goes out before the event rather than the event alone. Consumers ignore comment lines, so that is harmless. Since three places now write and then flush, I put that pair into one helper, and the note about newlines in `DataJson` moves along with the event block.

Tests should pin the body for a mixed sequence with and without a selection, the closing position block when the last event is left out, and its absence when the last event is sent. Repeated, comma separated, differently cased and blank values each deserve a case. The keep alive under a steady trickle of unwanted events is the subtlest part, but the interval is a private fixed fifteen seconds, so a test of it would be slow; I would rather review that path carefully than make the interval adjustable just for the test.

@@ -27,6 +27,11 @@
     private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// Separates the kinds of events when several are given in one <c>types</c> query value.
+    /// </summary>
+    private const char EventTypeSeparator = ',';
+
+    /// <summary>
     /// Starts a measurement run on the device.
     /// </summary>
     [HttpPost]
@@ -92,19 +97,32 @@
     /// One block per event: its <c>id</c>, its <c>event</c> the kind, its <c>data</c> one line of JSON.
     /// The consumer answers with <c>Last-Event-ID</c> (or <paramref name="after"/>, for a client which
     /// cannot set that header on a stream) to pick up where it disconnected.
+    /// <para>
+    /// With <paramref name="types"/>, repeated or comma separated and in any letter case, only the
+    /// events of these kinds are sent; without it, or when it is blank, all of them are. The position
+    /// still moves past the events left out: a block with an <c>id</c> alone, which raises no event at
+    /// the consumer, is sent with a keep alive and at the end of the stream.
+    /// </para>
+    /// <para>
+    /// The selection holds for one request. A consumer which resumes with more kinds than before has to
+    /// start from an earlier position to get the events left out until then.
+    /// </para>
     /// </remarks>
     [HttpGet("{runId}/events")]
     [Produces("text/event-stream")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorInfo), StatusCodes.Status404NotFound, "application/json")]
 #pragma warning disable 1591
-    public async Task StreamMeasurementRunEvents(string deviceId, string runId, [FromQuery] long? after, CancellationToken cancellationToken = default) {
+    public async Task StreamMeasurementRunEvents(string deviceId, string runId, [FromQuery] long? after, CancellationToken cancellationToken = default, [FromQuery] string[] types = null) {
 #pragma warning restore 1591
         // The Last-Event-ID header wins over the after query value; a header that does not parse
         // as a number falls back to after, and with neither the stream starts from 0.
         long resumeFrom = Request.Headers.TryGetValue("Last-Event-ID", out var lastEventId) && long.TryParse(lastEventId, out long headerValue)
             ? headerValue
             : after ?? 0;
+
+        // Null when the consumer did not narrow the stream, so every event is sent.
+        HashSet<string> selectedTypes = ParseEventTypes(types);
 
         // A null sequence, not an empty one, means the run is unknown; it is checked before any
         // header or body is written so the 404 can still be sent as JSON.
@@ -129,31 +147,50 @@
             // The pending MoveNext task is kept across loop turns: a keep alive tick must not
             // start a second MoveNextAsync while one is still running on the same enumerator.
             Task<bool> moveNext = enumerator.MoveNextAsync().AsTask();
+            // The keep alive delay is kept across loop turns as well and renewed only after a write:
+            // an event which is left out must not push the next keep alive back.
+            Task keepAlive = Task.Delay(KeepAliveInterval, cancellationToken);
+            // The id of the newest event left out since the last write, null when there is none.
+            string skippedId = null;
             while (true) {
                 // The events take time when the run is still measuring: a comment is the keep alive, so
                 // a proxy in between neither times the connection out nor buffers it away.
-                Task first = await Task.WhenAny(moveNext, Task.Delay(KeepAliveInterval, cancellationToken));
-                // The delay won the race, so only the comment is written and the same moveNext is
-                // awaited again on the next turn. A line starting with a colon is ignored by event
-                // stream consumers.
-                if (!ReferenceEquals(first, moveNext)) {
-                    await Response.WriteAsync(": keep-alive\n\n", cancellationToken);
-                    await Response.Body.FlushAsync(cancellationToken);
+                await Task.WhenAny(moveNext, keepAlive);
+                // The delay is checked before the event, as moveNext may be ready on every turn while
+                // many events are left out. Only the keep alive is written here and the same moveNext
+                // is awaited again on the next turn.
+                if (keepAlive.IsCompleted) {
+                    // Throws when the delay was cancelled because the consumer disconnected.
+                    await keepAlive;
+                    await WriteKeepAlive(skippedId, cancellationToken);
+                    skippedId = null;
+                    keepAlive = Task.Delay(KeepAliveInterval, cancellationToken);
                     continue;
                 }
 
                 // False means the run's events are exhausted, which ends the response normally.
                 if (!await moveNext) {
+                    // A consumer which reconnects must not go over the events left out last again.
+                    if (skippedId != null) {
+                        await WriteAndFlush($"id: {skippedId}\n\n", cancellationToken);
+                    }
+
                     break;
                 }
 
                 StoredMeasurementRunEvent @event = enumerator.Current;
-                // The data field is written as one line, so DataJson is expected to hold no
-                // newline; a newline inside it would split the event into broken fields.
-                await Response.WriteAsync($"id: {@event.Id}\nevent: {@event.Type}\ndata: {@event.DataJson}\n\n", cancellationToken);
-                await Response.Body.FlushAsync(cancellationToken);
+                if (selectedTypes is null || selectedTypes.Contains($"{@event.Type}")) {
+                    await WriteEvent(@event, cancellationToken);
+                    // The id of the event just sent is newer than that of any event left out before.
+                    skippedId = null;
+                    keepAlive = Task.Delay(KeepAliveInterval, cancellationToken);
+                }
+                else {
+                    skippedId = $"{@event.Id}";
+                }
+
                 // The next read is started only after the current event has been written and
-                // flushed, so events are sent in the order the enumerator yields them.
+                // flushed, or left out, so events are sent in the order the enumerator yields them.
                 moveNext = enumerator.MoveNextAsync().AsTask();
             }
         }
@@ -219,6 +256,50 @@
     }
 
     /// <summary>
+    /// The kinds of events the consumer asked for, or null when it named none and gets all of them.
+    /// </summary>
+    private static HashSet<string> ParseEventTypes(string[] types) {
+        if (types is null) {
+            return null;
+        }
+
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string value in types) {
+            // An empty query value can be bound as null.
+            if (value is null) {
+                continue;
+            }
+
+            selected.UnionWith(value.Split(EventTypeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        return selected.Count > 0 ? selected : null;
+    }
+
+    /// <summary>
+    /// Writes one event as a block of the event stream.
+    /// </summary>
+    private Task WriteEvent(StoredMeasurementRunEvent @event, CancellationToken cancellationToken) {
+        // The data field is written as one line, so DataJson is expected to hold no
+        // newline; a newline inside it would split the event into broken fields.
+        return WriteAndFlush($"id: {@event.Id}\nevent: {@event.Type}\ndata: {@event.DataJson}\n\n", cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes a keep alive, together with the position when events were left out since the last write.
+    /// </summary>
+    private Task WriteKeepAlive(string skippedId, CancellationToken cancellationToken) {
+        // A line starting with a colon is ignored by event stream consumers, and an id without
+        // data only moves their last event id.
+        return WriteAndFlush(skippedId is null ? ": keep-alive\n\n" : $": keep-alive\nid: {skippedId}\n\n", cancellationToken);
+    }
+
+    private async Task WriteAndFlush(string text, CancellationToken cancellationToken) {
+        await Response.WriteAsync(text, cancellationToken);
+        await Response.Body.FlushAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The device identifier is lowercased only in the message text; it is passed to the service as
     /// received.
     /// </summary>
